The transcoding rules of one Tipo work together, but today they can only be stored one row at a time. Correcting a whole set means separate deletes, inserts and updates, and a failure or a barcode read halfway through meets a mixture of old and new rules. We need to be able to replace all the rules of a Tipo with a given list in one all-or-nothing step, keep the order of the list, and get the stored rules back with their new Ids. An empty list clears the Tipo; a rule of another Tipo is refused. Existing single-row saving must not change.

The class is built around single rows. Delete passes one GetDeleteCommand to TnetSql.ExecuteNonQuery, and Save looks at IsNew to pick an insert or an update for the one object it is called on. Each of those is its own trip to the database, and nothing ties two of them together.

That is awkward for this table in particular, because a rule is rarely used alone. I know the program loads rules with GetByTipo and loops over the result, so what matters to a barcode is the whole list for its Tipo. Anyone who wants to change that list today issues several commands, and between the first and the last of them the table holds a list nobody intended.

Take Tipo "A" with a stored rule that turns "0" into "O", to be replaced by two rules, "0" into "Q" and "-" into an empty string. With the present members that is a Delete on the old object and a Save on each new one. If the second Save fails, the table keeps only "0" into "Q", and a hyphen that should vanish stays in the barcode. A reader arriving just after the Delete finds no rules for "A" at all.

I want one operation that takes the Tipo and the full list. SostituisciTipo does the work, and GetSostituisciTipoCommand builds the command without running it, which follows the pairing of Delete and GetDeleteCommand. The command is a single batch: a transaction that deletes the rows of the Tipo and inserts the new ones, then a select of what is stored.

Wrapping the existing Delete and Insert calls in a client-side transaction is the obvious alternative, but they go through TnetSql, which takes just the command there and probably manages its own connection. Threading a transaction through it would reach beyond this class. A batch carries its transaction inside its own text, so the existing helpers can run it as it is.

SET XACT_ABORT ON matters here. Without it, some errors in SQL Server end only the failing statement, and the batch would carry on to the commit with one rule missing. With it, a run-time error in any insert rolls back the delete as well, so the old rules survive. In the example above, a failure on the second insert leaves "0" into "O" in place, exactly as before the call.

Two people replacing the same Tipo at once is the other hazard. Row locks on the deleted rows do not reliably stop both sets of inserts from ending up side by side, especially when the Tipo starts out with no rows. I take an exclusive table lock with TABLOCKX on the delete; it lasts until the commit. It is blunt, but a table of short replacement rules is probably small and seldom written, and readers at the default isolation level wait for the finished set or see the previous one.

Several rows in one command need distinct parameter names. AddParameters uses fixed names such as @Tipo, so calling it twice on one command would produce clashes. I split off the three string parameters into AddParametersStringhe, which puts a suffix after each name; AddParameters still adds @Id first and then asks for the strings with an empty suffix. In the batch the first rule gets @Tipo0, @StringaDaSostituire0 and @StringaSostitutiva0, the second the same names ending in 1, while plain @Tipo stays free for the delete and the select.

The insert statement gets the same treatment, so the column list lives in one place. GetInsertText with an empty suffix returns the text ending in VALUES (@Tipo, @StringaDaSostituire, @StringaSostitutiva), and GetInsertCommand appends " SELECT @@IDENTITY " to it. That is character for character the command text used now, so a single insert sends the same statement with the same four parameters in the same order.

Order deserves care, since replacements applied one after another depend on it. With "0" into "O" followed by "O" into "Q", the barcode "0" ends as "Q"; the other way round it ends as "O". The batch inserts in list order, so the generated Ids rise in that order, and its final select sorts by Id. The returned collection therefore matches the list it was given. Whether GetByTipo also returns rows by Id still has to be checked, and I leave it alone.

Deleting and reinserting gives every rule a new Id, including rules that did not change. Updating kept rows in place would preserve Ids but would lose the link between Id and list order, and it would need three kinds of statement. Probably nothing else stores these Ids, though that is worth checking before the method is used. The objects passed in are not touched: a loaded one still carries its old Id, and an update by that Id would no longer find the row. So the method returns fresh objects with IsNew false, and its comment says to continue with those.

The inputs need a few firm answers. A null Tipo is rejected, because an equality test against NULL would delete nothing while the call looked successful. A null list is rejected too, so that clearing a Tipo always takes a deliberate empty collection; then the batch holds only the delete and the select, and the result is an empty collection. A null rule, or one whose Tipo differs from the requested one, raises an ArgumentException with its position. For Tipo "A" and a second rule of Tipo "B", the message speaks of position 1. The comparison is exact, so "a" is not accepted for "A", even if the database collation treats them alike.

Each rule also goes through Verifica, probably the same check the single insert relies on, so an oversized field is refused with the wording users already know. All these checks run while the command is being built, before any connection is involved, so a bad rule never costs the stored ones. One limit remains: SQL Server accepts at most about 2100 parameters per request, and three per rule leaves room for just under seven hundred rules. A longer list is refused by the server as a whole with nothing deleted, which I consider acceptable for this table.

For tests, I would pin the single insert first: its text and its four parameter names must stay as they are. For the new command, two rules of Tipo "A" should give seven parameters and two inserts in list order, and an empty list one parameter and no insert. Against a database, the useful cases are a replacement that leaves another Tipo untouched, a forced failure on the second insert that leaves the old rules standing, and a successful call whose returned rules have rising Ids and can be saved again as updates.

@@ -4,11 +4,13 @@
  * SqlCommand's rows into a Barcode_Transcodifiche_Collection through GetByReaderRow, and GetByPk
  * and GetByTipo build their filters with Barcode_Transcodifiche_Query. Loaded objects have IsNew
  * false and constructed ones true. Save picks INSERT or UPDATE from that flag, and Insert records
- * the new Id so a later Save updates.
+ * the new Id so a later Save updates. SostituisciTipo replaces all the rows of one Tipo with a
+ * given list in a single transaction and returns the stored rows as new objects.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lanveren.BusinessObject.Utilities.Utility;
 
@@ -251,23 +253,44 @@
 			cmd.Parameters.Add(pId);
 			
 
+			AddParametersStringhe(cmd, "");
+		}
+
+		/// <summary>
+		/// Returns the INSERT statement alone, with suffisso after each parameter name. The names
+		/// match those added by AddParametersStringhe for the same suffisso.
+		/// </summary>
+		private static string GetInsertText(string suffisso)
+		{
+			return "INSERT INTO Barcode_Transcodifiche(Tipo, StringaDaSostituire, StringaSostitutiva) VALUES (" +
+				"@Tipo" + suffisso + ", " +
+				"@StringaDaSostituire" + suffisso + ", " +
+				"@StringaSostitutiva" + suffisso + ")";
+		}
+
+		/// <summary>
+		/// Adds the parameters of the three strings, without Id. A different suffisso for each
+		/// object lets one command carry the values of several rows.
+		/// </summary>
+		private void AddParametersStringhe(SqlCommand cmd, string suffisso)
+		{
 			SqlParameter pTipo;
-			if (_Tipo == null) pTipo = new SqlParameter("@Tipo", DBNull.Value);
-			else pTipo = new SqlParameter("@Tipo", _Tipo);
+			if (_Tipo == null) pTipo = new SqlParameter("@Tipo" + suffisso, DBNull.Value);
+			else pTipo = new SqlParameter("@Tipo" + suffisso, _Tipo);
 			pTipo.SqlDbType = SqlDbType.VarChar;
 			cmd.Parameters.Add(pTipo);
 			
 
 			SqlParameter pStringaDaSostituire;
-			if (_StringaDaSostituire == null) pStringaDaSostituire = new SqlParameter("@StringaDaSostituire", DBNull.Value);
-			else pStringaDaSostituire = new SqlParameter("@StringaDaSostituire", _StringaDaSostituire);
+			if (_StringaDaSostituire == null) pStringaDaSostituire = new SqlParameter("@StringaDaSostituire" + suffisso, DBNull.Value);
+			else pStringaDaSostituire = new SqlParameter("@StringaDaSostituire" + suffisso, _StringaDaSostituire);
 			pStringaDaSostituire.SqlDbType = SqlDbType.VarChar;
 			cmd.Parameters.Add(pStringaDaSostituire);
 			
 
 			SqlParameter pStringaSostitutiva;
-			if (_StringaSostitutiva == null) pStringaSostitutiva = new SqlParameter("@StringaSostitutiva", DBNull.Value);
-			else pStringaSostitutiva = new SqlParameter("@StringaSostitutiva", _StringaSostitutiva);
+			if (_StringaSostitutiva == null) pStringaSostitutiva = new SqlParameter("@StringaSostitutiva" + suffisso, DBNull.Value);
+			else pStringaSostitutiva = new SqlParameter("@StringaSostitutiva" + suffisso, _StringaSostitutiva);
 			pStringaSostitutiva.SqlDbType = SqlDbType.VarChar;
 			cmd.Parameters.Add(pStringaSostitutiva);
 			
@@ -282,7 +305,7 @@
 
 											// SELECT @@IDENTITY after the INSERT makes the scalar
 											// result the generated Id.
-											cmd.CommandText = "INSERT INTO Barcode_Transcodifiche(Tipo, StringaDaSostituire, StringaSostitutiva) VALUES (@Tipo, @StringaDaSostituire, @StringaSostitutiva) SELECT @@IDENTITY " ;
+											cmd.CommandText = GetInsertText("") + " SELECT @@IDENTITY " ;
 			return cmd;
 		}
 		
@@ -334,6 +357,73 @@
 			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
 		}
 		
+		/// <summary>
+		/// Builds, without running it, the batch used by SostituisciTipo: in one transaction it
+		/// deletes every row with the given Tipo and inserts regole in their order, then it selects
+		/// the stored rows by Id. Every rule must have exactly the given Tipo and pass Verifica.
+		/// An empty collection only deletes; null is refused, so that a Tipo is never cleared by
+		/// mistake.
+		/// </summary>
+		public static SqlCommand GetSostituisciTipoCommand(String par_Tipo, Barcode_Transcodifiche_Collection regole)
+		{
+			if (par_Tipo == null)
+				throw new ArgumentNullException("par_Tipo");
+
+			if (regole == null)
+				throw new ArgumentNullException("regole");
+
+			SqlCommand cmd = new SqlCommand();
+
+			SqlParameter pTipo = new SqlParameter("@Tipo", par_Tipo);
+			pTipo.SqlDbType = SqlDbType.VarChar;
+			cmd.Parameters.Add(pTipo);
+
+			StringBuilder testo = new StringBuilder();
+
+			// With XACT_ABORT an error in any statement rolls back the DELETE too.
+			testo.Append("SET XACT_ABORT ON; ");
+			testo.Append("BEGIN TRANSACTION; ");
+
+			// The table lock lasts until the COMMIT, so two replacements of the same Tipo cannot
+			// leave both lists in the table.
+			testo.Append("DELETE FROM Barcode_Transcodifiche WITH (TABLOCKX) WHERE Tipo = @Tipo; ");
+
+			for (int i = 0; i < regole.Count; i++)
+			{
+				Barcode_Transcodifiche regola = regole[i];
+
+				if (regola == null || regola.Tipo != par_Tipo)
+					throw new ArgumentException("La regola in posizione " + i.ToString() + " non appartiene al Tipo " + par_Tipo, "regole");
+
+				regola.Verifica();
+
+				string suffisso = i.ToString();
+				regola.AddParametersStringhe(cmd, suffisso);
+				testo.Append(GetInsertText(suffisso));
+				testo.Append("; ");
+			}
+
+			testo.Append("COMMIT TRANSACTION; ");
+
+			// One INSERT per rule makes the Ids follow the order of regole.
+			testo.Append("SELECT * FROM Barcode_Transcodifiche WHERE Tipo = @Tipo ORDER BY Id");
+
+			cmd.CommandText = testo.ToString();
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Replaces all the rows of the given Tipo with regole, or changes nothing if any step
+		/// fails. Returns the stored rows with their new Ids, an empty collection when regole is
+		/// empty. The objects in regole are not modified and keep their old Id and IsNew, so
+		/// continue with the returned ones.
+		/// </summary>
+		public static Barcode_Transcodifiche_Collection SostituisciTipo(String par_Tipo, Barcode_Transcodifiche_Collection regole)
+		{
+			return GetByDataReader(GetSostituisciTipoCommand(par_Tipo, regole));
+		}
+
 		public void Save()
 		{
 			if (IsNew)
